On the material selection grid, a greyed-out card never says why it cannot be used. Being equipped, being the base card, sitting in a deck, being locked and being a supporter all produce the same overlay with the same text, so players have to guess what to undo. The tile should name the reason. If several apply, it should go through them in turn as the card info rotates, or when the player taps the tile. Designers need to be able to change each wording on the prefab, with a blank one keeping today's text. Which cards are selectable must not change.

UpdateUi decides whether a tile can be picked with one long condition: equipped, base card, used by a deck, locked, a supporter type other than None, or a lock type other than None. If any part holds, it turns on _unableSelectSp and _unableSelectLb; otherwise it turns both off. The condition knows exactly which part was true, but the result is one yes or no, and the label is only switched on, never given a text there.

So the player sees whatever wording the prefab carries, the same for all six checks. That matters because the remedies differ. An equipped card can probably be taken off and a locked one unlocked, while the base card can never be its own material. A grid where several tiles are grey for different reasons gives no hint which of them are worth the trouble.

The smallest answer is an if/else chain that writes the first matching reason. I don't want to stop there, because the checks are independent and can hold together. A player who is told only that a card is equipped takes it off, comes back, and finds it still grey because it is also locked. The tile should be able to tell the whole story, so I collect every reason that holds instead of stopping at the first.

Showing them all at once means joining strings into a label whose size and overflow settings belong to the prefab. Five wordings on a small tile would probably overflow or shrink until nobody can read them. One reason at a time fits the label as it is laid out now, and the tile already has something that changes over time: UpdateUiByInfoRotation, which passes the current rotation on to the thumbnail.

It is tempting to use currentInfoRotation itself as the index, taken modulo the number of reasons. All I know of that value is that it is an int meant for the thumbnail. If it only cycles through, say, two values, the third reason on a tile would never appear. I therefore keep my own index in the tile and move it one step per call, wrapping after the last entry. That reaches every reason whatever range the rotation uses.

Rotation alone leaves an impatient player waiting, and a click on a grey tile does nothing today: OnClick acts only when _unableSelectSp is not active in the hierarchy. Tapping a grey tile is a natural way of asking why, so the other branch moves to the next reason too. It sends no request, leaves _isChecked alone and plays no sound. The branch for selectable tiles keeps its order of work.

The reasons can be a plain list of strings. An enum with a mapping to text would be more to maintain, and nothing here needs the reason in any form other than its wording. The list is cleared and refilled on every UpdateUi, and the index goes back to zero, so a tile that takes over another card never carries the old card's reasons. The price is that refreshing the same card also starts again from its first reason, which I find acceptable.

The overlay is now driven by whether the list has entries, so I have to be sure that this equals the old condition. Each check that holds either adds its wording or finds the same wording already there, so one true check always means a count above zero, and none means zero. The two lock checks share one wording, since a player reads both as locked; they are combined with an or, so either still greys the tile. Selectability is therefore unchanged.

For the wordings I use public string fields with defaults, next to the other inspector fields. Unity gives a newly added field its initializer value on prefabs saved without it, so existing tiles pick up the defaults without being touched. The defaults are short English words. Whether the game has a string table these should come from still has to be checked; until then, each prefab can override them. A field cleared on purpose falls back to the text the prefab already gives the label.

That fallback has a trap. Once a reason has been written to _unableSelectLb, the prefab's text is gone from it, so it has to be remembered beforehand, and Init is the place for that. The selection grid calls Init on a tile immediately before it gives the tile its card, so a tile that is kept between refreshes probably goes through Init more than once. Reading the label each time would then record the last reason as the default. I take the text only while nothing has been stored yet.

Blank fields raise one more case. If two of them are blank and both reasons hold, both resolve to the prefab's text, and stepping between them would look like a tile that doesn't react. Keeping equal wordings only once removes that, and also covers a designer who deliberately gives two reasons the same words. Stepping does nothing with fewer than two entries, which also covers selectable tiles, whose list is empty.

Take a card that is both equipped and locked. Today the condition is true at isEquipped, both objects are switched on, and the label shows the prefab's text for as long as the card is there. With the new code the list holds "Equipped" and "Locked", the index is 0 and the label reads "Equipped". One rotation moves the index to 1 and shows "Locked"; a tap after that gives (1 + 1) % 2, which is 0, and "Equipped" returns.

Now take a card whose isLock is false but whose lockType is not None, with nothing else holding. Today it is grey with the generic text. Afterwards it is still grey, the list has the single entry "Locked", and rotations and taps leave it there. If that wording has been cleared on the prefab, the entry is the text stored in Init and the tile looks as it does now. A card for which no check holds gets an empty list, both objects are switched off as before, and the label's text is not written.

Tests should pin down that each of the six checks alone still switches the overlay on and that none of them leaves it off. Beyond that, I would cover the order and the wrap for a card with two or three reasons, the restart at the first reason after the tile gets another card, the blank wording after a second Init, and two blank wordings counting as one. A click on a grey tile should change only the label: no request goes out and isChecked keeps its value. One thing to look at on the real screen is whether a rotation call follows directly after UpdateUi, since a tile with two reasons would then open on its second one; that is harmless, because the first comes round again.

@@ -3,7 +3,10 @@
  * thumbnail, greys out cards that cannot serve as material, and toggles a checked state on click.
  * That state is finally set by the response to a request event. The selected-number badge and tint
  * are set from outside through UpdateSelectedNo and cleared by ResetSelectedNo.
+ * A greyed-out tile names what keeps its card from being material. When several things do, it
+ * shows them one at a time and moves to the next on each info rotation or click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialKaizinCardItemUiCtrl : KaizinCardLongTouchUiCtrl
@@ -14,8 +17,21 @@
 	public UILabel _selectedNoLb;
 	public UISprite _selectedNoSp;
 
+	// Wording for each thing that keeps a card from being material. A field left blank in the
+	// inspector falls back to the text that the prefab gives _unableSelectLb.
+	public string _unableSelectEquippedText = "Equipped";
+	public string _unableSelectBaseCardText = "Base card";
+	public string _unableSelectUsedByDeckText = "In deck";
+	public string _unableSelectLockedText = "Locked";
+	public string _unableSelectSupporterText = "Supporter";
+
 	bool _isChecked;
 	int _selectedNo;
+
+	// Reasons for the current card in the order they are shown; empty when it can be selected.
+	readonly List<string> _unableSelectReasons = new List<string>();
+	int _unableSelectReasonIndex;
+	string _unableSelectDefaultText;
 
 	MaterialKaizinCardItemUiData _materialKaizinCardItemUiData;
 
@@ -27,6 +43,12 @@
 		// rotation handler both need it.
 		_kaizinCardItemUiCtrl = _KaizinCardItemUi._go.GetComponent<KaizinCardInfoThumbUiCtrl>();
 		_kaizinCardItemUiCtrl.Init();
+
+		// Init can run again on a tile whose label already shows a reason, so the prefab's text
+		// is taken only the first time.
+		if( _unableSelectDefaultText == null ) {
+			_unableSelectDefaultText = _unableSelectLb.text;
+		}
 	}
 
 	public void ActivateAndUpdateUi(MaterialKaizinCardItemUiData materialKaizinCardItemUiData)
@@ -57,20 +79,21 @@
 		KaizinCardLockType lockType = _kaizinCardItemUiCtrl._kaizinCardDataCv._lockType;
 		
 		// The tile cannot be selected if the card is equipped, is the base card, is used by a
-		// deck, is locked, has a supporter type or has a lock type. OnClick checks the overlay
-		// shown here.
-		if( isEquipped == true
-			|| isBaseKaizinCard == true
-		    || isBeingUsedDeck == true
-			|| isLock == true
-		    || supporterType != SupporterType.None
-		    || lockType != KaizinCardLockType.None) {
-			NGUITools.SetActive(_unableSelectSp, true);
-			NGUITools.SetActive(_unableSelectLb.gameObject, true);
-		} else {
-			NGUITools.SetActive(_unableSelectSp, false);
-			NGUITools.SetActive(_unableSelectLb.gameObject, false);
-		}
+		// deck, is locked, has a supporter type or has a lock type. Every reason that holds is
+		// kept, so the label can name each of them.
+		_unableSelectReasons.Clear();
+		_unableSelectReasonIndex = 0;
+		AddUnableSelectReason(isEquipped, _unableSelectEquippedText);
+		AddUnableSelectReason(isBaseKaizinCard, _unableSelectBaseCardText);
+		AddUnableSelectReason(isBeingUsedDeck, _unableSelectUsedByDeckText);
+		AddUnableSelectReason(isLock || lockType != KaizinCardLockType.None, _unableSelectLockedText);
+		AddUnableSelectReason(supporterType != SupporterType.None, _unableSelectSupporterText);
+		
+		// OnClick checks the overlay shown here.
+		bool isUnableSelect = _unableSelectReasons.Count > 0;
+		NGUITools.SetActive(_unableSelectSp, isUnableSelect);
+		NGUITools.SetActive(_unableSelectLb.gameObject, isUnableSelect);
+		ShowUnableSelectReason();
 		
 		_itemId = _kaizinCardItemUiCtrl._kaizinCardDataCv._id;
 	}
@@ -88,6 +111,7 @@
 	public override void UpdateUiByInfoRotation(int currentInfoRotation)
 	{
 		_kaizinCardItemUiCtrl.UpdateUiByInfoRotation(currentInfoRotation);
+		ShowNextUnableSelectReason();
 	}
 	
 	public void ResetSelectedNo()
@@ -102,6 +126,40 @@
 		}
 	}
 
+	// Keeps the wording of one reason if it holds for the current card. Equal wordings are kept
+	// once, so the label never moves on to the text it already shows.
+	void AddUnableSelectReason(bool isHeld, string reasonText)
+	{
+		if( isHeld == false ) {
+			return;
+		}
+
+		string shownText = string.IsNullOrEmpty(reasonText) ? _unableSelectDefaultText : reasonText;
+		if( _unableSelectReasons.Contains(shownText) == false ) {
+			_unableSelectReasons.Add(shownText);
+		}
+	}
+
+	void ShowUnableSelectReason()
+	{
+		if( _unableSelectReasons.Count == 0 ) {
+			return;
+		}
+
+		_unableSelectLb.text = _unableSelectReasons[_unableSelectReasonIndex];
+	}
+
+	// Moves to the next reason and starts over after the last one.
+	void ShowNextUnableSelectReason()
+	{
+		if( _unableSelectReasons.Count < 2 ) {
+			return;
+		}
+
+		_unableSelectReasonIndex = (_unableSelectReasonIndex + 1) % _unableSelectReasons.Count;
+		ShowUnableSelectReason();
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
@@ -123,6 +181,9 @@
 			});
 			
 			ClientViewConst._soundMgrCtrl.PlayEffectSound("base_select");
+		} else {
+			// A click on a greyed-out tile only moves its label to the next reason.
+			ShowNextUnableSelectReason();
 		}
 	}
 
